When the captured calibration or configuration phase is present but incomplete, the sub-results say too little. A short run of PROP/3 packets gives an execution error that neither points to the packets that did arrive nor says how many are needed. A configuration phase without an Identification packet has no outcome of its own. Both cases should give a clear execution error, so whoever reruns the test knows what was missing.

The grading handles a complete capture well, but is vague when a phase exists and its packets do not. In the calibration part, `calPackets.Count >= 3` gives PASS and ties the sub-result to the first packet through `Map_TestResult_Index_Timing`. Any smaller count gives TCEXECUTIONERROR and skips that mapping, even when one or two packets were captured. The description is the same bare count in both cases, so a reader has to know the threshold to see why the count is a problem.

In the configuration part, `Find` returns null when the phase holds no Identification message, and that null goes straight into `VerifyIdentificationPacket`. What the helper does with it still has to be checked. If it dereferences the packet, the exception probably prevents the third sub-result from being recorded at all. If it tolerates null, the verdict is whatever the helper picks. Either way the missing packet deserves a decision here, because there is no version to compare and this code already knows that.

I use TCEXECUTIONERROR for the missing Identification packet rather than FAIL. The short PROP/3 count already treats a packet the tester should have sent as an execution problem, and the Identification packet probably comes from the tester side too, so blaming the BSUT would mislead. I keep the decision in this method instead of relying on the shared helper, since other tests probably use that helper and may want another verdict. For PROP/3, I separate the mapping from the pass condition: it only needs one packet to point at, while the verdict still needs three. The mapping stays between setting the result and setting the description, so a passing run makes the same calls in the same order.

Take two PROP/3 packets, the first starting at 7.1. Today the result is TCEXECUTIONERROR with "Tester sent 2 PROP/3 packets" and no link to 7.1. Afterwards the verdict is unchanged, the sub-result is mapped to that first packet, and the text reads "Tester sent 2 PROP/3 packets, at least 3 are required". With four packets, the result is PASS with "Tester sent 4 PROP/3 packets" both before and after. With none, `First()` must not be called, so the mapping is guarded by a count above zero and the text becomes "Tester sent 0 PROP/3 packets, at least 3 are required".

A test should pin down counts of zero, two and three, checking verdict, text and whether timing is mapped. It should also cover a configuration phase without an Identification message, which must yield TCEXECUTIONERROR with its own description and never reach the helper, and one with that message, which must still be checked with the same arguments as now. The one thing to watch is anything that matches the short-count description exactly, because that text gets longer; the passing text does not change.

@@ -116,16 +116,28 @@
                         {
                             var calPackets = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(calibration.qIMsgs, MsgType.ReceivedPowerPacket_3);
 
+                            string calDesc = "Tester sent " + calPackets.Count.ToString() + " PROP/3 packets";
+
                             // At least three PROP/3 packets are required. A count of 1 gives
-                            // TCEXECUTIONERROR with "Tester sent 1 PROP/3 packets", while 4 gives
-                            // PASS, mapped to the first packet's index and start time.
+                            // TCEXECUTIONERROR and a text that names the required count, while 4
+                            // gives PASS.
                             if (calPackets.Count >= 3)
                             {
                                 TestCase_Test_2.UpdateTestResult(TestResult.PASS);
+                            }
+                            else
+                            {
+                                TestCase_Test_2.UpdateTestResult(TestResult.TCEXECUTIONERROR);
+                                calDesc += ", at least 3 are required";
+                            }
+
+                            // Any captured packet is enough to point the result at the first one,
+                            // also when the count is too low to pass.
+                            if (calPackets.Count > 0)
+                            {
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(TestCase_Test_2, calPackets.First().GlobalPktIndex, calPackets.First().dStartTime, calPackets.First().dStartTime);
                             }
-                            else TestCase_Test_2.UpdateTestResult(TestResult.TCEXECUTIONERROR);
-                            TestCase_Test_2.UpdateTestDesc("Tester sent " + calPackets.Count.ToString() + " PROP/3 packets");
+                            TestCase_Test_2.UpdateTestDesc(calDesc);
                         }
                         else
                         {
@@ -140,10 +152,18 @@
                         if (configuration != null)
                         {
                             // Find returns the first Identification message, or null if none is
-                            // present; that null still goes into VerifyIdentificationPacket.
+                            // present; without one there is no version to verify.
                             var IDpkt = configuration.qIMsgs.Find(x => x.msgType == MsgType.Identification);
 
-                            ObjComm.objhelper.VerifyIdentificationPacket(TestCase_Test_3, IDpkt, -1, 2, 1, 0u);
+                            if (IDpkt != null)
+                            {
+                                ObjComm.objhelper.VerifyIdentificationPacket(TestCase_Test_3, IDpkt, -1, 2, 1, 0u);
+                            }
+                            else
+                            {
+                                TestCase_Test_3.UpdateTestDesc("Identification packet not found in Configuration Phase.");
+                                TestCase_Test_3.UpdateTestResult(TestResult.TCEXECUTIONERROR);
+                            }
 
                         }
                         else
